When blink settings or the selected connection change while the blink page is sending, the row placed in the send ring can be a mixture: half of an old speed and half of a new one, a colour nobody chose, or bytes spread over two keyboards. Losing the connection midway can make the page thread fail on an invalid index. The ring position is also briefly out of range at wrap-around. Each row should go to one connection and carry whole speed and colour values. Row layout, 512-row wrap, and property and notification behaviour must stay the same.

PageThread_Proc tests conn_index against -1 once and then reads it again in every statement that follows, twice in each statement that stores a byte: once to find the data array and once to find writeAddr. The method name says it runs on the page's own thread, while the selected connection and the blink settings are most likely changed from the UI thread. Nothing in the method ties those many reads to one moment, so the check at the top says little about the values used a few statements later.

The connection is the worst case. Suppose conn_index is 0 when the check passes and becomes 1 after byte 3 is stored. Bytes 0, 1 and 3 then sit in a row of the first device, bytes 4, 5 and 8 to 11 land in the second device's row, and only the second device's writeAddr moves on. That second row carries whatever its first bytes held before. If conn_index becomes -1 instead, the next statement indexes fastConnList with -1 and throws, although the guard exists precisely to prevent that.

The settings have the same weakness on a smaller scale. BlinkSpeed is read once for the low byte and again for the high byte. Going from 255, which is 0x00FF, to 256, which is 0x0100, between the two reads gives byte 4 = 255 and byte 5 = 1, so the row says 511. Neither the old nor the new speed is anywhere near that. A later row will probably correct it, since the setter bumps newTaskID, but the wrong one is already queued.

Colour can break in two ways. The method reads BlinkColor separately for each channel, and the setter stores r, g and b as three separate assignments. Moving from red (255, 0, 0) to blue (0, 0, 255), a row that takes R before the change and B after it holds (255, 0, 255), which is magenta. A row filled after r is stored but before b is stored holds (0, 0, 0). On a lighting page, a flash of a colour the user never picked is exactly the kind of defect people see.

Reading everything once into locals is the obvious first step, and it is enough for the connection and for the speed, which is a single stored value. It is not enough for the colour: even one read of BlinkColor collects three bytes, and the setter may be halfway through them. So the colour needs both sides to agree on when a set of channels is complete. A small lock, blinkLock, held by the setters while they store and by the page thread while it copies, does that with little machinery.

I considered packing the three channels into one field that can be swapped in a single store, but the bytes live in the blink object reached through NavigationViewModel, and other code probably reads them by name. Changing that storage is a larger matter than this defect deserves. I also considered holding the lock for the whole of PageThread_Proc, but the setters have no interest in the ring, and there is no reason for a slider or a colour picker to wait while a row is filled. Copying three values under the lock and working from the copies afterwards keeps the wait tiny.

The lock has to be static. The view model instance can be replaced through the Instance setter, yet every instance works on the same blink settings in NavigationViewModel. With one lock per instance, an old page thread and a new instance's setter would each hold a different object and protect nothing. One static object follows the data instead of the view model.

I keep newTaskID++ inside the locked part of each setter, next to the store it announces and under the same conditions as now: speed and colour bump it only when the comparison finds a difference, and IsCustomRGB bumps it on every write. I leave those rules alone. The speed comparison against the uncast int also stays, including the cast to UInt16, because out-of-range speeds are a separate question with its own answer to choose. A null brush still throws on value.Color; the lock is released on the way out.

For the ring, I take the device once from fastConnList, then its data array and its write position. All bytes of a row then go to the same place by construction. I deliberately do not copy sendBuf itself into a local: if it happens to be a value type, advancing the position on a copy would be lost. Reaching it through the device each time is safe either way, and the device is almost certainly a reference type.

The advance needs care as well. Today writeAddr++ followed by %= 512 means that a row written at 511 leaves the shared position at 512 for a moment before it becomes 0. A sender looking at it just then sees a position outside the ring and could believe there is far more to send than there is. Doing the increment and the wrap on the local and storing the result once turns this into 511 and then 0, with nothing in between. Using var for the row means the arithmetic keeps whatever integer type writeAddr has.

There are limits I accept. If the list of connections shrinks between reading the index and looking up the device, the lookup can still fail; closing that gap belongs to whoever maintains conn_index and the list together. If another producer writes to the same ring at the same time, the two can still collide, as they can today, and because the position is stored from the local, an advance made by the other one in the meantime can be overwritten. Normally only one mode page should be sending, but that still has to be checked.

The lock also covers only writes that go through these three properties. If a profile load or reset assigns the blink bytes directly, a row can still catch it halfway, which is worth checking separately. And the flag and the colour are set by two different properties, so a row may rightly carry a new flag with the previous colour; what it can no longer carry is half of a colour set through BlinkColor.

Nothing changes for callers. The mix-circle page closes this one through PageCmd, and that path is not involved. The properties return and store the same values, the row keeps its layout with bytes 2, 6 and 7 left as they were, and a connection index of -1 still means nothing is written. The one difference a setter can feel is a very short wait while the page thread copies the settings.

A test should first pin the plain results: with speed 513 the row has byte 4 = 1 and byte 5 = 2, a row written at 511 leaves the position at 0, and with conn_index at -1 neither the data nor the position moves. For the race, one thread can flip BlinkColor between red and blue while another calls PageThread_Proc many times, asserting that bytes 9 to 11 are always one of the two colours. The same loop with speeds 255 and 256 should never yield 511 or 0. Such a test cannot prove the absence of a race, but against the present code it has a fair chance of failing.

@@ -13,6 +13,11 @@
     public class MC_BlinkViewModel : Helpers.ViewModelBase
     {
         private static MC_BlinkViewModel mC_BlinkViewModel;
+        // Held while the blink settings are stored by the setters and while PageThread_Proc copies
+        // them, so a row never carries half of a change. It is static because the settings live in
+        // NavigationViewModel and are shared by every instance of this class.
+        private static readonly object blinkLock = new object();
+
         /// <summary>
         /// The instance is created on the first read and can be replaced through the setter.
         /// </summary>
@@ -41,10 +46,13 @@
             {
                 // The int input is compared before the cast to UInt16. An out-of-range value such
                 // as 65540 is stored as 4 and still counts as a change.
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                lock (blinkLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -62,12 +70,15 @@
                 // Only the three colour channels are compared and stored, so alpha is ignored. A
                 // brush differing only in alpha leaves everything unchanged. A null value throws
                 // on value.Color.
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                lock (blinkLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -81,8 +92,11 @@
             set
             {
                 // This setter bumps newTaskID on every write, even when the flag is unchanged.
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
-                newTaskID++;
+                lock (blinkLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -127,27 +141,48 @@
         /// Does nothing while conn_index is -1. Otherwise it fills bytes 0, 1, 3, 4, 5 and 8 to 11
         /// of the row at writeAddr, leaving bytes 2, 6 and 7 as they were. It then moves writeAddr
         /// on modulo 512.
+        /// The connection, the row and the settings are each picked once per call. A change made
+        /// through the properties while the row is being filled does not reach that row.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index can change while the row is being filled, so it is read only here and the
+            // whole row goes to the device found with that value.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+
+                // The settings are copied together; the row is then filled from the copies without
+                // making the setters wait.
+                int speed;
+                byte isCustomRGB;
+                Color color;
+                lock (blinkLock)
+                {
+                    speed = BlinkSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    color = BlinkColor.Color;
+                }
+
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
                 // Byte 3 is 8 on this page; the other mode pages here use 1, 2 or 9.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;
+                data[row, 3] = 8;
                 // The speed is stored low byte first. For example, 513 (0x0201) gives byte 4 = 1
                 // and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // BlinkColor is read once per channel, and each read builds a fresh brush from the
-                // stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                data[row, 8] = isCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+                // The wrap is done on the local, so writeAddr itself never holds 512.
+                row++;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
